The native menu test opens the Combat Modes mode list twice, before and after the menu scene reloads, each time with its own copy of the click and the checks. The two copies should share one definition of what a correctly opened mode list looks like, so they cannot drift apart.

In `MenuEntry_OpensTheNativeMenu_AndBacksOut_AlsoAfterTheMenuIsReloaded` the same three steps appear twice. The test runs `Run("click Combat Modes", "screen")`, asserts the screen contains "native button: Free-for-all", and asserts it does not contain "native button: Play". The first copy stores the result in `modes` and explains the second check with a comment. The second copy, after the scene reload, stores it in `reloaded` and has no comment. Neither variable is used after those assertions.

Both copies mean the same thing: the entry opened the native mode list and it replaced the main menu buttons. If one copy is later sharpened, for example with another mode name, the other would quietly check less. I want one private helper on the test class that performs the click and both assertions, and keeps the comment. Both places then call it.

Extending `Run` or adding a generic "assert screen" helper would also be possible. But this check is specific to this entry, and a small named method reads better at the call sites than a parameterised assertion. The IMGUI test also clicks Combat Modes, but it expects "imgui window: COMBAT MODES" and imgui buttons rather than native ones. It stays as it is, and the helper's name says it is about the native list.

Every check is kept exactly. In the first run, the screen after the click must still contain "native button: Free-for-all" and must not contain "native button: Play". The same holds after `SceneManager.LoadScene(0)`, `GameHost.Boot()` and `wait 6`. The helper needs no return value because neither caller reads the screen text afterwards. Every `Run` call and its arguments stay the same, in the same order, so the job's command sequence is unchanged. Take a run where the reload leaves the entry pointing at stale panels and "native button: Play" is still on screen. Today `reloaded` fails the `DoesNotContain` assertion, and with the helper it fails at the same assertion, now inside the shared method.

@@ -36,10 +36,7 @@
         var menu = Run("screen");
         Assert.Contains("native button: Combat Modes\n  native button: Quit", menu);
 
-        var modes = Run("click Combat Modes", "screen");
-        Assert.Contains("native button: Free-for-all", modes);
-        // The mode list replaces the main menu buttons.
-        Assert.DoesNotContain("native button: Play", modes);
+        OpenNativeModeList();
 
         var launch = Run("click Gun Game", "screen");
         Assert.Contains("native button: Invite friends\n  native button: Quick match\n  native button: Back", launch);
@@ -53,10 +50,17 @@
         // After the scene reload, Boot and the wait let the entry find the new menu's panels.
         GameHost.Boot();
         Run("wait 6");
-        var reloaded = Run("click Combat Modes", "screen");
-        Assert.Contains("native button: Free-for-all", reloaded);
-        Assert.DoesNotContain("native button: Play", reloaded);
+        OpenNativeModeList();
         Assert.Contains("native button: Play", Run("click Back", "screen"));
+    }
+
+    // Clicks the Combat Modes entry on the main menu and checks that the native mode list opened.
+    private void OpenNativeModeList()
+    {
+        var modes = Run("click Combat Modes", "screen");
+        Assert.Contains("native button: Free-for-all", modes);
+        // The mode list replaces the main menu buttons.
+        Assert.DoesNotContain("native button: Play", modes);
     }
 
     [Fact]
